When the nation stage panel opens and shows nothing, the console gives no clue why. It may have no nation to show, the nation may have no stages, or the panel may still be waiting for rankings from the server. A ranking reply that leaves some listed stages without a rank also passes unnoticed. We want each of these situations to leave a readable console message naming the nation where one is known, and the stages that lack a rank, so a blank or incomplete list can be diagnosed from a log. What the panel shows and requests must not change.

The panel can end up blank for several unrelated reasons, and the present lines treat all of them silently. BuildStages returns at once when nationID is null or empty. UpdateList hands sortedList.Count to the circular view even when that count is zero. The normal-stage path sends a ranking request when req.stageid has entries, and that branch does nothing else, so the layout waits for the reply. From the outside these three look the same, and a log taken from a device cannot tell them apart.

The fourth gap is on the reply side. OnEvent(ContentChanged) filters on the content type, the trigger packet and the world type, then goes straight to laying out the list. It never checks whether the reply covers the stages currently held in sortedList. If the player opens one nation and quickly moves to another, the reply for the first can probably arrive while the second is listed, and the second is then laid out with ranks missing. Nothing records that today.

I put each message at the point where the situation is decided, rather than one summary in Show. At that moment a request has only just gone out, so a summary there could not describe the reply, and it would have to work out again which early exit was taken. UpdateList is the right home for the empty-list warning because it is the step that passes the count on, whichever world type is active. The text says "event" or "normal" from CurrentWorldIsEvent, which helps when the nation and the world type do not belong together.

For severity, a missing nation ID, an empty collection and ranks still absent after a reply are warnings, because the player probably sees something wrong. Sending the request and receiving a complete reply are ordinary steps, so they are plain logs. A waiting message with no reply message after it then points to a reply that never came, or to one that the filter rejected. I pass this as the context object so that clicking a message in the editor highlights the panel.

Take nation "N1" with five stages, two of which, "S2" and "S4", have no cached rank. At present the request goes out and the console stays empty. With the new lines it says that the panel is waiting for ranks of 2 of 5 stages. If the reply then supplies only "S2", the present code lays out the list without comment, while the new code first warns that 1 of 5 stages has no rank and names "S4". For a nation "N9" whose collection is empty in the normal world, ItemCount is still set to 0 as before, but a warning now says that no normal stages were collected for "N9".

A reply can also arrive before this panel has collected anything, since another screen may ask for rankings too. In that case sortedList is null, so the check after the reply leaves quietly, in line with the null guard in UpdateList. I don't warn there, because it isn't a fault of this panel. I read the request count before Proxy.Send, since I would rather not depend on the state of the request object after it has been handed over.

One point still has to be checked: whether the server leaves out stages that simply have no ranking yet. If it does, the warning will appear for them as well. I still think it is worth having, because GetStageRank returning null for a listed stage after a reply is exactly what makes an incomplete list hard to explain. The lookup is probably a plain cache read, so repeating it once per reply should cost little.

A test should pin down that the messages only observe. The same request is sent, ItemCount takes the same value, and the list is laid out after a reply whether or not ranks are missing. It should also cover an open with no nation ID, an empty collection, a partial reply that names only the uncovered stages, a complete reply that logs without warning, and a reply with a null list that logs nothing.

@@ -159,6 +159,13 @@
 			if (sortedList == null)
 				return;
 
+			// An empty list looks the same on screen as one still waiting for ranks.
+			if (sortedList.Count == 0)
+			{
+				Debug.LogWarning(string.Format("[UINation] No {0} stages collected for nation '{1}'.",
+					World.UIWorld.CurrentWorldIsEvent ? "event" : "normal", nationID), this);
+			}
+
 			circular.ItemCount = sortedList.Count;
 			circular.ResetPosition();
 		}
@@ -179,6 +186,7 @@
 		{
 			if (string.IsNullOrEmpty(nationID))
 			{
+				Debug.LogWarning("[UINation] Stage list not built: no nation ID has been received.", this);
 				return;
 			}
 
@@ -222,6 +230,8 @@
 
 				if (req.stageid.Count != 0)
 				{
+					Debug.Log(string.Format("[UINation] Nation '{0}': waiting for ranks of {1} of {2} stages.",
+						nationID, req.stageid.Count, sortedList.Count), this);
 					Proxy.Send(req, false);
 				}
 				else
@@ -249,6 +259,38 @@
 			circular.SetScrollGridPrefab(uiScroll, uiGrid, templateEvent);
 			circular.showEmptyItmes = false;
 			UpdateList();
+		}
+
+		/// <summary>
+		/// Logs whether the listed stages have a cached rank once a StageRankingRes reply is in.
+		/// Only reports; the list is laid out either way.
+		/// </summary>
+		void LogMissingRanks()
+		{
+			// A reply can arrive before this panel has collected any stages.
+			if (sortedList == null)
+				return;
+
+			List<string> missing = new List<string>();
+			foreach (var it in sortedList)
+			{
+				string stageID = StageHelper.ID(it);
+				if (null == Content.Instance.Bag.Rank.Inst.GetStageRank(stageID))
+				{
+					missing.Add(stageID);
+				}
+			}
+
+			if (missing.Count != 0)
+			{
+				Debug.LogWarning(string.Format("[UINation] Nation '{0}': no rank for {1} of {2} stages after the ranking reply: {3}",
+					nationID, missing.Count, sortedList.Count, string.Join(", ", missing.ToArray())), this);
+			}
+			else
+			{
+				Debug.Log(string.Format("[UINation] Nation '{0}': ranking reply received, no ranks missing for {1} stages.",
+					nationID, sortedList.Count), this);
+			}
 		}
 
 		void OnEvent(ContentChanged evt)
@@ -262,6 +304,8 @@
 				return;
 			}
 
+			LogMissingRanks();
+
 			circular.SetScrollGridPrefab(uiScroll, uiGrid, templateNormal);
 			circular.showEmptyItmes = false;
 			UpdateList();
